The integer grid helpers handle bad input poorly. Padding a grid to a square hides every failure while it copies cells, so a genuine fault comes out as a zero. Reversing a grid, or asking for its highest value, fails on a null grid with a bare NullReferenceException. Reversing can also silently return a wrapped negative number when the mirrored value is too large for an int. Null grids should be rejected by argument name in both, a value that cannot be mirrored should be reported with its position, and unexpected failures should surface. Results for ordinary grids must not change.

These helpers have three weak spots, and they share a theme: when something goes wrong, the caller gets either a misleading value or an exception that explains nothing. I want to treat them together, because a grid usually passes through this kind of helper on its way to something else, and a bad number is much harder to trace once it has moved on.

The first is the copy loop in SquareArray. It walks the full size by size square, reads array[i, j] inside a try, and catches Exception to write 0. The throw is not a rare accident there, it is how the padding works. A 2x3 grid gives size 3, so nine reads are attempted and the three in the last row each raise and swallow an exception. A 1x100 grid would raise 9,900 of them. Besides the waste, it makes a debugger set to break on thrown exceptions close to useless around this method.

The worse part is that the catch cannot tell an expected overrun from anything else. Narrowing it to IndexOutOfRangeException would be the smallest step, but it keeps exceptions as ordinary control flow and still confuses padding with a real indexing fault. The two dimensions are already known, since size is picked from rowCount and colCount, so the loops can simply stop at those bounds. A new int array starts out as zeros, which means the padding cells need no write at all. The 2x3 grid then takes six reads, no exceptions, and still ends with a zero third row.

There is one odd input where this differs. A two-dimensional array built through Array.CreateInstance can have a lower bound other than zero. With lower bounds of 1, reading [0, 0] fails today and is recorded as 0, so the caller gets a grid with invented zeros and its last row or column lost. With bounded loops and no catch, that read raises IndexOutOfRangeException to the caller. I prefer that to quietly wrong data, and an array written as new int[rows, cols] never meets it.

The second spot is null. ReverseArrayValue and GetMaxArrayValue both begin with array.GetLength(0), and because they are extension methods, calling them on a null grid gets as far as that line and dies with NullReferenceException. I will have both throw ArgumentNullException with "array" as the parameter name. ReverseArrayValue calls GetMaxArrayValue, but only after it has read the dimensions itself, so a guard in the inner method alone would come too late. Each public entry point needs its own.

The third is arithmetic. The mirrored value is highestVal - array[i, j] in plain int, which wraps in C#'s default unchecked context. Take a grid holding 2147483647 and -1: the cell with -1 should become 2147483648, which does not fit, and today it comes back as -2147483648. A grid holding 0 and -2147483648 fails the same way. The cells that should be furthest from the top end up as the smallest numbers in the result, which inverts the meaning of the operation.

I considered wrapping the subtraction in a checked expression. That would raise OverflowException, but with the runtime's generic text, and the person reading it would still have to hunt for the cell. Doing the subtraction in long gives the exact difference, so the message can state the value, its row and column, the highest value and the result that does not fit. Clamping to int.MaxValue is the other option, but it would make different inputs look equal without saying so, which is the same kind of silence I am trying to remove.

Only the upper limit needs testing. The highest value is never below any cell, so the difference is never negative. The search in GetMaxArrayValue starts at -1, so a grid with only lower values is mirrored against -1 rather than its real top. I am leaving that alone, since it is a question of results and not of failure. It does not disturb the new message either: with -1 as the top, even -2147483648 mirrors to 2147483647, which fits. Whenever the overflow is reported, the quoted highest value is therefore really in the grid.

For ordinary input nothing moves. A row of 0, 2, 5 has 5 as its highest value and becomes 5, 3, 0 whether the subtraction is done in int or in long. The opening comment of the file should mention the two exceptions, because they become part of what a caller can rely on. The emptiness check is a separate matter: CrewExpeditionMasteryInfoUI calls IsNullOrEmpty on pack.ParamsArray, and nothing here gives a reason to touch that.

Tests should pin the padding for a wide grid, a tall grid and one that is already square, with the source cells intact and zeros elsewhere. Both null cases should assert the exception type and ParamName. For reversing, the boundary matters most: 0 with -2147483647 must succeed and give 2147483647 for the low cell, while 0 with -2147483648 must throw OverflowException. One test should also check that the message carries the right row and column, using a failing cell off the diagonal so that swapped indices would be noticed.

@@ -3,6 +3,9 @@
  * padding a grid to a square, finding its largest value, and mirroring every value against that
  * largest one. ReverseArrayValue gets its top value from GetMaxArrayValue before doing the
  * subtraction pass.
+ *
+ * The grid helpers reject a null grid with ArgumentNullException. ReverseArrayValue also throws
+ * OverflowException when a mirrored value does not fit in an int, naming the cell at fault.
  */
 using System;
 
@@ -36,20 +39,13 @@
             int size = rowCount > colCount ? rowCount : colCount;
 
             int[,] squareArray = new int[size, size];
-            for (int i = 0; i < size; ++i)
+            // Only the source cells are copied. Cells past the source bounds keep the 0 that a new
+            // int array starts with, so any exception raised here is a real fault and is not hidden.
+            for (int i = 0; i < rowCount; ++i)
             {
-                for (int j = 0; j < size; ++j)
+                for (int j = 0; j < colCount; ++j)
                 {
-                    // Cells past the source bounds make the read throw, and the catch leaves those
-                    // cells 0.
-                    try
-                    {
-                        squareArray[i, j] = array[i, j];
-                    }
-                    catch (Exception)
-                    {
-                        squareArray[i, j] = 0;
-                    }
+                    squareArray[i, j] = array[i, j];
                 }
             }
 
@@ -58,6 +54,11 @@
 
         public static int[,] ReverseArrayValue(this int[,] array)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
             int rowCount = array.GetLength(0);
             int colCount = array.GetLength(1);
             int highestVal = GetMaxArrayValue(array);
@@ -70,7 +71,19 @@
                 {
                     // Each cell becomes the max minus itself: {0,2,5} with max 5 becomes {5,3,0},
                     // so the largest cells turn to 0.
-                    reverseArray[i, j] = highestVal - array[i, j];
+                    // The subtraction is done in long because a negative cell under a large max can
+                    // give a difference above int.MaxValue, which would wrap to a negative int.
+                    // It is never below 0, as no cell is larger than the max.
+                    long difference = (long)highestVal - array[i, j];
+                    if (difference > int.MaxValue)
+                    {
+                        throw new OverflowException(string.Format(
+                            "Cannot reverse the value {0} at [{1}, {2}]: the highest value in the "
+                            + "grid is {3}, and the difference {4} does not fit in an int.",
+                            array[i, j], i, j, highestVal, difference));
+                    }
+
+                    reverseArray[i, j] = (int)difference;
                 }
             }
 
@@ -79,6 +92,11 @@
 
         public static int GetMaxArrayValue(this int[,] array)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
             int rowCount = array.GetLength(0);
             int colCount = array.GetLength(1);
             // Because the search starts at -1, an empty grid or one with only values below -1
